A modification path can only name properties, so there is no way to change something inside a list. A path such as "Lines[2].Amount" matches no property and is silently ignored, and callers have to replace the whole collection to alter one entry. Paths should accept a zero-based position in brackets after a list or array property, both in the middle of a path and at its end, including lists of lists and lists of structs. A position that is malformed or outside the list should be skipped quietly, just as unknown property names are. Paths without brackets must behave as they do now.

The updater turns each Path into segments with a plain split on the dot and looks the first one up by exact name among the entity's properties. Brackets mean nothing to it. For "Lines[2].Amount" the split gives "Lines[2]" and "Amount", and the lookup asks for a property literally called "Lines[2]". No C# property can have that name, so TryGetValue returns false and the modification vanishes without an error. That is in line with the rule in the header comment that unmatched segments are skipped, but it leaves the contents of a list out of reach.

The walk itself is nearly able to do this. UpdateProperty takes a segment index and the object reached so far, and resolves that segment on the object. If a position is a segment of its own, the property before it can be read like any other intermediate value, and only the step onto an element is new. So I want "Lines[2].Amount" to become "Lines", "[2]" and "Amount". Putting a dot before every opening bracket ahead of the existing split does exactly that, and a path without brackets yields the same array as today.

The other way would be to leave "Lines[2]" whole and take it apart into a name and a number at each lookup. The entity's own segment and the deeper ones are resolved in separate methods, so both would need the same parsing and the same extra branch. It would also need special care for "Grid[1][2]", which under the separate-segment scheme simply becomes "Grid", "[1]" and "[2]" and walks two lists in turn. I keep the brackets in the segment instead of splitting them away, because otherwise "Address[City" would quietly turn into "Address.City" and set a value that is ignored today.

Inside UpdateProperty the bracket check has to come before subObject.GetType(). That call throws on null, and a path like "Lines[2]" on an entity whose Lines is null does nothing at present. A null list has no third element, so I treat it like a position past the end and skip it. An ordinary name after a null value still reaches GetType and throws as before, and so does a name after a null element. The method's comment has to say this, since its flat statement about null would no longer hold.

The element step works on the non-generic IList, which arrays and List both implement, so no reflection over indexers is needed. Anything that is not an IList, such as a string or a dictionary, is skipped. I parse the position with NumberStyles.None and the invariant culture, so only bare digits count: "[-1]", "[ 1]", "[x]" and "[]" all fail to parse and are skipped. That leaves one bound to test, position against list.Count.

Structs need one extra move. Reading an element through IList gives a boxed copy, and setting a property on that box leaves the list untouched. After walking deeper I therefore store the element back when it is a value type. For reference types there is nothing to store, and avoiding the assignment keeps read-only lists of classes usable for deep changes. Replacing an element of a read-only list, or changing a struct in one, throws from the list's own setter, and I let that surface because the path did find its target.

Take an entity whose Lines holds three objects and a modification of "Lines[2].Amount" to 50. Today the first lookup fails and Amount keeps its old value. With the new walk, "[2]" is parsed to 2, which is below the count of 3, and "Amount" is then resolved on the third object and set to 50. With only two lines, 2 is not below 2 and nothing happens. For "Tags[0]" with "red", the bracket segment is the last one, so element 0 of the list itself becomes "red", where today the modification is ignored.

One side effect is that "Lines.[2]" is not understood the same way as "Lines[2]": it gets an empty segment before the position, which matches no property. I see no harm in that, since such a path matches nothing today. A path that begins with a bracket gets an empty first segment, which matches no property, so the entity itself is never indexed.

Tests should pin down a deep change through a List and through an array, replacement of an element at the end of a path, a nested list, and a struct element whose change is visible in the list afterwards. They should also cover the quiet cases: position equal to the count, a malformed position, a null list and a property that is not a list. A plain "Address.City" case belongs beside them to show that dotted paths are unaffected.

@@ -3,11 +3,15 @@
  * modification's Path is split on dots. The first segment is looked up among the public instance
  * properties of the entity's runtime type. Deeper segments are walked by UpdateProperty, reading
  * each intermediate value until the last segment is set to NewValue. Both methods share one cache
- * of property maps per type. Segments that match no property are skipped without error.
+ * of property maps per type. A position in brackets, as in "Lines[2].Amount", is a segment of its
+ * own and picks an element of the list before it, see UpdateElement. Segments that match no
+ * property or list element are skipped without error.
  */
 namespace ObroRio.EasyAccess.Common.Services
 {
+    using System.Collections;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Reflection;
 
@@ -35,8 +39,9 @@
             foreach (ValueModification jobPropertyModification in jobPropertiesModifications)
             {
                 // For example, "Address.City" gives ["Address", "City"], while a path without a
-                // dot gives one segment that is set directly on the entity.
-                var propArray = jobPropertyModification.Path.Split(Separator);
+                // dot or bracket gives one segment that is set directly on the entity. A position
+                // is set apart first: "Lines[2].Amount" gives ["Lines", "[2]", "Amount"].
+                var propArray = jobPropertyModification.Path.Replace("[", ".[").Split(Separator);
                 PropertyInfo prop;
                 if (properties.TryGetValue(propArray[0], out prop))
                 {
@@ -54,10 +59,16 @@
 
         /// <summary>
         /// index is the path segment to resolve on subObject. Recursion stops at the last segment.
-        /// A null intermediate value makes GetType throw.
+        /// A null intermediate value makes GetType throw, unless the segment is a list position.
         /// </summary>
         private static void UpdateProperty(int index, string[] propArray, object subObject, object value)
         {
+            if (propArray[index].StartsWith("[", System.StringComparison.Ordinal))
+            {
+                UpdateElement(index, propArray, subObject as IList, value);
+                return;
+            }
+
             System.Type type = subObject.GetType();
 
             PropertyInfo prop;
@@ -73,5 +84,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Resolves a position segment such as "[2]" on list, which is null if the value reached so
+        /// far is null or no list. Without a matching element nothing is changed.
+        /// </summary>
+        private static void UpdateElement(int index, string[] propArray, IList list, object value)
+        {
+            int position;
+            if (list == null || !TryParsePosition(propArray[index], out position) || position >= list.Count)
+            {
+                return;
+            }
+
+            if (propArray.Length > index + 1)
+            {
+                object element = list[position];
+                UpdateProperty(index + 1, propArray, element, value);
+
+                // A struct was changed in a boxed copy only, so it has to be stored again
+                if (element is System.ValueType)
+                {
+                    list[position] = element;
+                }
+            }
+            else
+            {
+                list[position] = value;
+            }
+        }
+
+        /// <summary>
+        /// Accepts plain digits between brackets only, so there are no negative positions.
+        /// </summary>
+        private static bool TryParsePosition(string segment, out int position)
+        {
+            position = 0;
+            return segment[segment.Length - 1] == ']'
+                && int.TryParse(segment.Substring(1, segment.Length - 2), NumberStyles.None, CultureInfo.InvariantCulture, out position);
+        }
     }
 }
